When only a widget's width or height is animated or snapped, a fractional shown or hidden size loses its fraction, so 120.7 ends at 120 and 119.9999 at 119. The widget should end at the nearest whole size, the same whether it animates or snaps.

The width and height cases cast the configured float straight to int, both where they build an intProp for the tween and where they assign Widget.width or Widget.height at once. A C# cast drops the fraction, so the result is always the whole number towards zero, not the closest one. The comment beside the shown width even states that 120.7 is cut to 120. The sizes are Vector2 components, so a value that is meant to be 120 can easily arrive as 119.9999 after some arithmetic, and the widget then ends a full unit short.

I want to keep the whole-number properties, since intProp and the two Widget properties are what these cases already use, and change only the conversion. Mathf.RoundToInt comes with UnityEngine and returns an int, so it fits each spot directly. Adding 0.5 before the cast would also work for positive sizes, but it hides the intent and goes wrong for negative values. Rounding the stored vectors themselves would reach further than these cases, probably into the mode that handles both dimensions together, so I leave the fields alone.

All eight conversions have to move together. If only the tweened ones rounded, a width of 120.7 would animate to 121 but snap to 120, and the widget would differ by a unit depending on how it was shown. The comment about cutting also becomes false and needs to describe rounding.

With 120.7 the present lines give 120 and the new ones give 121; with 119.9999 it is 119 now and 120 afterwards. Whole values and small fractions such as 120.3 give the same result as today. Exact halves go to the even neighbour, so 120.5 stays 120 while 121.5 becomes 122. Existing setups with fractions above one half will therefore end one unit larger, which is the intended difference. A test should pin 120.7, 119.9999 and 120.3 for width and height, shown and hidden, and check that the animated end value equals the snapped one.

@@ -82,14 +82,14 @@
 			}
 			case Type.Width:
 			{
-				// Width and height tweens use whole numbers, so a shown size of 120.7 is cut to
-				// 120.
-				config.intProp("width", (int)m_showSize.x);
-				break;
-			}
-			case Type.Height:
-			{
-				config.intProp("height", (int)m_showSize.y);
+				// Width and height tweens use whole numbers, so sizes are rounded to the nearest
+				// one: a shown size of 120.7 becomes 121. The snap methods round the same way.
+				config.intProp("width", Mathf.RoundToInt(m_showSize.x));
+				break;
+			}
+			case Type.Height:
+			{
+				config.intProp("height", Mathf.RoundToInt(m_showSize.y));
 				break;
 			}
 			default:
@@ -121,12 +121,12 @@
 			}
 			case Type.Width:
 			{
-				config.intProp("width", (int) m_hideSize.x);
-				break;
-			}
-			case Type.Height:
-			{
-				config.intProp("height", (int) m_hideSize.y);
+				config.intProp("width", Mathf.RoundToInt(m_hideSize.x));
+				break;
+			}
+			case Type.Height:
+			{
+				config.intProp("height", Mathf.RoundToInt(m_hideSize.y));
 				break;
 			}
 			default:
@@ -158,12 +158,12 @@
 			}
 			case Type.Width:
 			{
-				Widget.width = (int) m_showSize.x;
-				break;
-			}
-			case Type.Height:
-			{
-				Widget.height = (int) m_showSize.y;
+				Widget.width = Mathf.RoundToInt(m_showSize.x);
+				break;
+			}
+			case Type.Height:
+			{
+				Widget.height = Mathf.RoundToInt(m_showSize.y);
 				break;
 			}
 			default:
@@ -187,12 +187,12 @@
 			}
 			case Type.Width:
 			{
-				Widget.width = (int) m_hideSize.x;
-				break;
-			}
-			case Type.Height:
-			{
-				Widget.height = (int) m_hideSize.y;
+				Widget.width = Mathf.RoundToInt(m_hideSize.x);
+				break;
+			}
+			case Type.Height:
+			{
+				Widget.height = Mathf.RoundToInt(m_hideSize.y);
 				break;
 			}
 			default:
